When printing a sales contract from a template goes wrong, the server keeps no record of it. A print can be skipped because no template is selected, refused by the service with or without a message, reported as successful without a document, or ended by an exception, and this controller writes nothing to the trace in any of these cases. Please make each outcome traceable, with the template id where there is one and the duration of the service call. Also trace a document format change that arrives without a value. What users see must stay the same.

The print handler has several endings, and most of them look alike from outside. When the service reports a failure, the only reaction is `AddMessageToPanel`, and it runs only if `printResponse.ErrorMessage` is not empty. After that the method reaches `return new EmptyResult()`. A failure without a message therefore produces nothing on the page and nothing on the server. Support staff who are told that the window did nothing have no record to start from.

The same `return new EmptyResult()` is also reached when there is no template to print with. Skipping the print in that case is deliberate, but it cannot be told apart from a refused print without a message. Two nested checks lead there, one for a missing selection and one for a template id that is null. I give each its own warning text, so the trace says which check stopped the request. The second case may never occur in practice, but the code guards against it, so it should be reported if it does.

The success path has a quieter gap. When `printResponse.ContractDocument` is null, the block that attaches the document and records its id is skipped, and the code goes on to the step that refreshes the opener's documents. The user then sees a print that apparently worked, but no new document. This is not an error by the service's own account, so a warning fits better than an error. The normal case gets an information line with the document id, which lets someone connect a stored document with the print that created it.

Exceptions need separate care. Today the call to `PrintSalesContractTemplate` stands alone, so an exception leaves the handler without any note of which template was being printed. The client is probably a WCF proxy inside a `using` block. If so, disposing a faulted proxy can throw a second exception that hides the first one. Tracing right at the call, before any disposal happens, keeps the original cause on record.

My first idea is a `try`/`catch` written directly around the call. That would mean declaring `printResponse` before the `try` with its explicit type, or indenting the whole response handling one level deeper. A small private generic method, `TracePrintCall`, avoids both, because the compiler infers the response type from the lambda and `var printResponse` stays as it is. The method also gives the stopwatch a natural home. It catches the exception, traces it and uses a plain `throw;`, so callers get the same exception as before.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and lets an administrator choose listeners in configuration. The application may have its own logging facility, which would be worth checking, but I do not want to guess at its interface. `Trace` calls are compiled in only when the `TRACE` constant is defined, which is the default for web projects in both build configurations. I do not add anything to the message panel, since that would change what users see.

Take template id 42 and a response with `Success` false and `ErrorMessage` null. Under the present lines the `IsNullOrEmpty` check is true, the panel stays empty, and the empty result is returned with no trace. Under the new lines the page behaves the same, but the trace holds "Sales contract print: the service failed for template 42: (no error message)". If the message were "Template is locked", the panel would show that text as it does now, and the trace line would end with the same text.

Now take template id 42 with `Success` true and `ContractDocument` null. At present the document block is skipped silently. With the change, there is first an information line saying that the service answered for template 42 after some number of milliseconds, and then a warning that it reported success but returned no document. The first line states only that an answer came back, not that the print succeeded, because the helper does not look inside the response. A refused print therefore also leaves two lines, and they do not contradict each other.

The format handler has a smaller version of the same problem. When `OnDocumentFormatChangeValue` has no value, `Model.SelectedDocumentFormat` is left alone and an empty result is returned. A user who picked a format and finds the old one still in effect leaves no clue behind. One warning in that branch is enough. I leave the ordinary case untraced, because it would only add noise.

Tests should attach a `TraceListener` and check one entry per ending: no selection, failure with and without a message, success with and without a document, and a missing format value. The most important test makes the service call throw. It should see an error entry that contains the template id and the exception, and it should receive the very same exception object from the handler. The duration should be checked only for its presence, because its value varies from run to run.

@@ -7,6 +7,8 @@
  */
 namespace AlneDex.ContractsManagement.Mvc.Tendering.Controllers
 {
+	using System;
+	using System.Diagnostics;
 	using System.Web.Mvc;
 	using AlneDex.ContractsManagement.Mvc.Tendering.Controllers.Generated;
 	using AlneDex.ContractsManagement.Services.Contracts.Tendering;
@@ -38,7 +40,9 @@
 						printRequest.ContractToPrint = TenderingModelsAdapter.Transform(Model.CurrentContract.Value);
 						printRequest.PDocPrintTemplateId = Model.FinalDocumentTemplateId.Value.Value;
 
-						var printResponse = tenderingService.PrintSalesContractTemplate(printRequest);
+						var printResponse = TracePrintCall(
+							printTemplateId.Value,
+							() => tenderingService.PrintSalesContractTemplate(printRequest));
 
 						if (printResponse.Success)
 						{
@@ -57,6 +61,14 @@
 								}
 
 								Model.CurrentContract.Value.FinalDocumentsIds.Value.AddChildNode(new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode(printResponse.ContractDocument.Id));
+
+								Trace.TraceInformation("Sales contract print: document {0} was attached for template {1}.", printResponse.ContractDocument.Id, printTemplateId.Value);
+							}
+							else
+							{
+								// The window still closes as after a normal print, so only the trace
+								// tells that there is no new document.
+								Trace.TraceWarning("Sales contract print: the service reported success for template {0} but returned no document.", printTemplateId.Value);
 							}
 						
 							// The opener's StandaloneSalesContractEdit RefreshContractDocuments
@@ -65,6 +77,11 @@
 						}
 						else
 						{
+							Trace.TraceError(
+								"Sales contract print: the service failed for template {0}: {1}",
+								printTemplateId.Value,
+								string.IsNullOrEmpty(printResponse.ErrorMessage) ? "(no error message)" : printResponse.ErrorMessage);
+
 							// A failure with no message adds nothing to the panel, and the empty
 							// result follows.
 							if (!string.IsNullOrEmpty(printResponse.ErrorMessage))
@@ -74,6 +91,14 @@
 						}
 					}
 				}
+				else
+				{
+					Trace.TraceWarning("Sales contract print: the selected template has no id, nothing was printed.");
+				}
+			}
+			else
+			{
+				Trace.TraceWarning("Sales contract print: no template was selected, nothing was printed.");
 			}
 
 			return new EmptyResult();
@@ -90,9 +115,43 @@
 			{
 				Model.SelectedDocumentFormat.Value = OnDocumentFormatChangeValue.Value;
 			}
+			else
+			{
+				Trace.TraceWarning("Sales contract print: a document format change arrived without a value, the selected format was kept.");
+			}
 
 			return new EmptyResult();
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Runs the print call and traces its duration, or the exception that ended it.
+		/// </summary>
+		/// <typeparam name="TResponse">Type of the service response.</typeparam>
+		/// <param name="templateId">Id of the template that is printed.</param>
+		/// <param name="printCall">The service call to run.</param>
+		/// <returns>The response of the service call.</returns>
+		private static TResponse TracePrintCall<TResponse>(long templateId, Func<TResponse> printCall)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			TResponse response;
+
+			try
+			{
+				response = printCall();
+			}
+			catch (Exception ex)
+			{
+				// Traced here, before disposing the client can replace the exception.
+				Trace.TraceError("Sales contract print: the call for template {0} threw after {1} ms: {2}", templateId, stopwatch.ElapsedMilliseconds, ex);
+				throw;
+			}
+
+			Trace.TraceInformation("Sales contract print: the service answered for template {0} after {1} ms.", templateId, stopwatch.ElapsedMilliseconds);
+
+			return response;
+		}
+		#endregion
 	}
 }
